The ending dialogue can only be driven with the mouse. A left click moves forward and a right click steps back, but a player on the keyboard cannot read through the ending at all: pressing Space, Enter or the arrow keys does nothing. Forward and back should also work from the keyboard, with sensible default keys that can be changed per scene. Keyboard input must follow the same rules as clicks. It stays blocked while the intro fades in, and it is ignored once the closing fade has begun. Mouse behaviour stays exactly as it is.

Today `Update` reads input in only two places, both in the final `else` branch. It reads `Input.GetMouseButtonDown(0)` together with `introText.color.a >= 1` to advance, and `Input.GetMouseButtonDown(1)` to step back. Everything else in that branch is the state machine. Forward goes intro, dialogue lines one by one, ending panel, then `transitToMainMenu`. Back runs the reverse. None of it cares what physical input triggered it. The gap is that those two conditions are the only gates, so keys never reach the state machine.

The cleanest fix is to replace each mouse check with a small private predicate. One answers "was advance pressed this frame" and the other "was back pressed this frame". Each returns true on the matching mouse button as before, or on any key in a public list of key codes. The state machine below the conditions stays untouched. The forward branch still requires `introText.color.a >= 1`, so a key cannot skip the fade-in any more than a click can. Both checks sit inside the `else` that follows the fade branch and the `transitToMainMenu` branch, so keys are ignored during the closing fade just as clicks are.

The defaults are Space, Return, KeypadEnter and RightArrow for advancing, and Backspace and LeftArrow for going back. The lists are public fields with initialisers, following the file's existing habit of public fields. That lets a scene override them in the inspector, and a component created through `AddComponent`, as the menu builder does, gets the defaults without any extra setup.

I considered `Input.GetButtonDown("Submit")` or `"Cancel"` instead. Those depend on named axes in the project's input settings, which I would have to assume exist. `Input.GetKeyDown` with explicit `KeyCode` values needs no configuration and is as easy to reason about as the mouse calls already in use. `Input.anyKeyDown` is also wrong. It would make the back keys advance too, and Escape and every other key would count as well. I also keep the two key sets separate so the existing `else if` ordering decides conflicts. If an advance input and a back input land in the same frame, advance wins, exactly as a left and right click together do now.

Some examples with three dialogue lines and four clips, which is what the menu builder sets up. Suppose dialogues 0 and 1 are showing and the player presses Space. Under the present lines nothing happens. Under the new lines the scan reveals `dialogueText[2]`, plays `dialogueVO[2]` and the click sound, the same as a left click. Now suppose the ending panel is up and the player presses Backspace. Today nothing happens. Afterwards the ending hides and all three dialogues reappear, the same as a right click. Pressing Space during the first second of the fade, when alpha is about 0.5, does nothing both before and after, because the alpha guard still applies.

There are a few edge cases. `GetKeyDown` fires only on the frame the key goes down, like `GetMouseButtonDown`, so holding Space does not race through the dialogue. A Space press and a left click in the same frame return true once and advance one step, not two, because the predicate short-circuits. If someone empties a list in the inspector, that direction simply falls back to mouse only. The predicates loop over the lists with `foreach`, so an empty list is harmless.

The file header describes the controls purely as left and right clicks. Once keys also drive the dialogue, that description is incomplete, so I reword it to mention the key lists. The fade comment, "Until alpha reaches 1 no clicks are handled", remains true as it stands, and keys are held back by the same alpha test.

Existing tests drive the handler with mouse input and check `introText`, `dialogueText[1]`, `endingText` and `RoverVO.clip`. Those paths do not change, so they should keep passing. A new test should at least pin the default key lists, for example that advancing contains Space and going back contains Backspace. If the test harness can inject key presses, it should also confirm that Space walks the same sequence as a left click, that Backspace on the ending restores `dialogueText[2]`, and that keys do nothing before the intro alpha reaches 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the ending as a click-through dialogue. The intro panel fades in first and blocks all input
- * until it is fully opaque. Left clicks then reveal dialogue lines one by one with their voice
- * clips, then the ending panel, and a final click sets transitToMainMenu, which fades the ending
- * out and the background in before loading another scene. Right clicks step back through the same
- * states. Each Text is shown or hidden together with its parent panel.
+ * until it is fully opaque. Left clicks, or any key in advanceKeys, then reveal dialogue lines one
+ * by one with their voice clips, then the ending panel, and a final advance sets transitToMainMenu,
+ * which fades the ending out and the background in before loading another scene. Right clicks, or
+ * any key in backKeys, step back through the same states. Each Text is shown or hidden together
+ * with its parent panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +95,7 @@
         else
         {
             // After the initial intro screen, go throgh all the dialogues
-            if(Input.GetMouseButtonDown(0) && introText.color.a >= 1)
+            if(AdvancePressed() && introText.color.a >= 1)
             {   
                 // Play click every time we progress dialogue
                 SoundHandler.handler.playClick();
@@ -160,7 +161,7 @@
                     }
                 }
             } 
-            else if(Input.GetMouseButtonDown(1))
+            else if(BackPressed())
             {
                 // Play click every time we go back in dialogue again
                 SoundHandler.handler.playClick();
@@ -211,6 +212,46 @@
 
 
     /// <summary>
+    /// Keys that advance the dialogue, in addition to a left click.
+    /// </summary>
+    public List<KeyCode> advanceKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightArrow };
+
+    /// <summary>
+    /// Keys that step back through the dialogue, in addition to a right click.
+    /// </summary>
+    public List<KeyCode> backKeys = new List<KeyCode> { KeyCode.Backspace, KeyCode.LeftArrow };
+
+    /// <summary>
+    /// True on the frame a left click or any of advanceKeys goes down.
+    /// </summary>
+    bool AdvancePressed() {
+        if(Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        foreach(KeyCode key in advanceKeys) {
+            if(Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame a right click or any of backKeys goes down.
+    /// </summary>
+    bool BackPressed() {
+        if(Input.GetMouseButtonDown(1)) {
+            return true;
+        }
+        foreach(KeyCode key in backKeys) {
+            if(Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mutes all audio while the window is unfocused, and on return restores the saved Volume
     /// preference, or 1 if none is saved.
     /// </summary>
